In the poser's global config, each default subpose mask entry serves exactly one part. When several parts should blend with the same avatar mask, whoever maintains the asset has to repeat the entry for each part and keep the copies in step. A part that gets missed has no default mask at all.

Let one mask entry also serve further parts chosen in the inspector. A part that has its own entry must keep using that entry, whatever the list order. Existing config assets and callers of the mask lookup must get the same results as today.

Each SubposeMask pairs a single Part id with a single Mask, and GetDefaultMaskForSubpose walks DefaultSubposeMasks in order until it finds an entry whose Part equals the requested id. If none does, it returns null. The data therefore has no way to say that two or three parts blend with the same mask; the only means is a separate entry per part, each pointing at the same AvatarMask. Swapping that mask later means finding every copy, and one that is overlooked keeps the old mask without any sign that something is off.

I want the sharing to live on the entry itself, so I give SubposeMask a list of additional parts next to Mask. It carries the same EnumeratedString category as Part, so it should be picked by name in the inspector in the same way. Part stays a single int. Turning it into an array would be shorter to describe, but it would break any code that reads Part and would put the ids already saved in config assets at risk. A second field leaves both alone.

The other option I consider is one config-wide fallback mask, returned whenever the scan finds nothing. That is coarser than what is needed: it cannot give one mask to one group of parts and another mask to a second group, and it would hide a part that somebody simply forgot to set up. With the sharing spelled out per entry, an id that no entry mentions still produces null, so a caller that relies on null to detect a missing mask keeps working.

Precedence is the part that needs care. If the lookup merely treated additional parts as equal to Part and returned the first hit, adding a part to an early entry's list could silently override a dedicated entry further down. So a match on Part returns at once, exactly as it does now, while a match through the additional list is only remembered and used once the whole array has been scanned. Only the first such entry is remembered, which keeps the list-order rule for ties between two sharing entries. One pass over the array is enough for both rules.

Take an entry with Part 1, mask A and additional parts 2 and 3, followed by an entry with Part 2 and mask B. Under the present comparison, asking for 1 gives A, asking for 2 gives B and asking for 3 gives null, because there is nowhere to record the extra ids. With the new lookup, 1 still gives A and 2 still gives B, since the dedicated entry wins although it comes second, and 3 now gives A. Asking for 4 gives null in both cases.

An entry whose Part matches but whose Mask is left empty returns null today, and it continues to do so even when another entry offers to share its mask with that part. I think that is the right reading: a dedicated entry is a deliberate statement, and leaving it empty becomes a way to opt a part out of sharing. In the same spirit, the scan remembers the entry rather than its mask, so that an empty mask on the first sharing entry is also respected instead of being skipped in favour of a later one.

Existing assets have no data for the new list, and it starts out as an empty array, so no stored entry begins to cover more than its own Part. The same initial value serves entries built in code, which means the membership check has an array to search without further handling. PoserManager hands this object out through its Config property, and the lookup keeps its name, parameter and return type, so code going through there compiles as before.

Two comments stop being accurate and have to follow. The file header says both lookups return the first match, which no longer describes the mask lookup fully, and the SubposeMask summary speaks of one mask per part id. A test should pin down the four requests from the example, the same entries in reverse order, two entries sharing with the same part, and a dedicated entry with an empty mask. Those cases cover the precedence rule, which is where a later simplification of the loop would most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * Project-wide poser defaults reached through PoserManager.Config: the avatar mask for each
  * subpose part, the blackboard widget prefabs, and the fallback character config, smart animation
- * and part ids for new biped characters. The two lookups scan their lists in order and return the
- * first match, or null when nothing matches.
+ * and part ids for new biped characters. The widget lookup returns the first match in list order.
+ * The mask lookup does the same, except that an entry made for the part itself beats any entry that
+ * only shares its mask with it. Both return null when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
     public class PoserGlobalConfig : ScriptableObject
     {
         /// <summary>
-        /// One mask per part id; if two entries share a part, GetDefaultMaskForSubpose only ever
-        /// finds the first.
+        /// One mask for a part id, optionally shared with further parts that have no entry of their
+        /// own. If two entries have the same Part, GetDefaultMaskForSubpose only ever finds the
+        /// first; the same goes for two entries that list the same id in AdditionalParts.
         /// </summary>
         [System.Serializable]
         public class SubposeMask
@@ -21,6 +23,18 @@
             [EnumeratedString(Category = "SubposeParts")]
             public int Part;
             public AvatarMask Mask;
+            [EnumeratedString(Category = "SubposeParts")]
+            [Tooltip("Other subpose parts that use this mask, unless they have an entry of their own")]
+            public int[] AdditionalParts = new int[0];
+
+            /// <summary>
+            /// True when the part is listed in AdditionalParts; the entry's own Part is not
+            /// considered here.
+            /// </summary>
+            public bool SharesMaskWith(int part)
+            {
+                return System.Array.IndexOf(AdditionalParts, part) >= 0;
+            }
         }
 
         [Space]
@@ -52,16 +66,28 @@
         [Tooltip("Which subpose part is associated with the humanoid right arm limb")]
         public int BipedRightArm;
 
+        /// <summary>
+        /// An entry whose Part is the requested id always wins, wherever it sits in the list, even
+        /// if its mask is empty. Failing that, the first entry that lists the id in AdditionalParts
+        /// supplies the mask.
+        /// </summary>
         public AvatarMask GetDefaultMaskForSubpose(int part)
         {
+            SubposeMask sharedEntry = null;
             foreach (var mask in DefaultSubposeMasks)
             {
                 if (mask.Part == part)
                 {
                     return mask.Mask;
                 }
+
+                // Only remembered for now: a later entry may be dedicated to this part
+                if (sharedEntry == null && mask.SharesMaskWith(part))
+                {
+                    sharedEntry = mask;
+                }
             }
-            return null;
+            return sharedEntry != null ? sharedEntry.Mask : null;
         }
         
         /// <summary>
